The colour preview misbehaves when one of its parameters is set outside 0 to 1. The gradient is not redrawn, so it goes on showing colours for the previous value, and a later change elsewhere redraws it with the raw out-of-range number. NaN is not caught at all. The preview should always match its current parameters: a value beyond either end should be drawn as that end, NaN as 0, whichever property changed last. Param1 to Param3 must still return exactly what was set, and movement that leaves the drawn value the same needs no redraw.

The weakness is in OnParamChanged. It takes the new value and returns early when that value is below 0 or above 1. The property system has already stored the value by then, so the control ends up with a parameter that says one thing and a gradient that shows another. Nothing marks the gradient as stale, and it stays that way until some other change happens to trigger a redraw.

That later redraw is the second half of the problem. RecalculateBrush reads Param1, Param2 and Param3 straight from the properties and hands them on, and the range test in the callback does not protect it. A number refused a moment ago is therefore used after all as soon as a different parameter moves. Two controls holding identical property values can show different gradients, depending only on the order in which those values arrive.

Take Param1 at 0.4 and set it to 1.2. Today the callback returns, and the gradient still belongs to 0.4. If Param2 then goes from 0.5 to 0.6, the test passes, and RecalculateBrush runs with param1 equal to 1.2, which the colour functions were probably never meant to receive. With the limit in place, the first step compares 0.4 with 1, finds a difference and redraws with param1 equal to 1. The second step redraws with 1 and 0.6. The result depends on the values alone and no longer on their history.

NaN is a separate hole in the same test. Both value < 0.0f and value > 1.0f are false for NaN, so it passes as if it were in range and goes into the colour arithmetic. A limiting helper has to be written with that in mind, because chaining Math.Max and Math.Min would let NaN through as well. Testing !(value > 0.0f) first sends NaN, negative numbers and negative infinity to 0 in one comparison, and a plain test against 1 then handles the upper end, including positive infinity. Zero for NaN is a choice rather than a truth, but it gives a defined picture, and the control has no better answer.

The limit belongs where the parameters are read for drawing, because every redraw goes through RecalculateBrush. Merely dropping the early return would cure the stale gradient but feed raw values to the colour functions more often than now. Coercing or validating in the dependency properties is the other obvious route, but coercion changes what a caller reads back from Param1, and validation rejects the assignment with an exception. Today an out-of-range value is accepted and kept, and bindings may probably rely on that, so I limit only what is drawn and say so beside the Param1 property.

The early return did have one useful effect: a value moving about beyond the end of the range costs no redraw. I keep that by limiting both e.OldValue and e.NewValue and returning when they match. Going from 1.2 to 1.5 compares 1 with 1 and stops, which is correct because the gradient is already drawn for 1. Coming back from 1.2 to 1 also stops, for the same reason. Going from 1.2 to 0.9 compares 1 with 0.9 and redraws. The shortcut is safe only because the callback and the drawing code use the same helper, so both must call it and neither may carry its own range test.

I considered treating hue differently, since a hue of 1.2 could be read as a wrap to 0.2. Which channel a parameter feeds depends on the mode, however, and the existing test applies the same 0 to 1 range to every parameter. Limiting uniformly keeps that rule. For parameters already between 0 and 1 the helper returns its input, so the values passed on to the colour functions are the same as before.

A test should set Param1 from 0.4 to 1.2 and expect the stops of a control set to 1, while Param1 still reads 1.2. It should repeat this with -0.3 and NaN against 0, and with Param3 in a four-argument mode, since that parameter is read on a separate line. One more case should reach the same out-of-range values in two different orders and expect equal stops. The header comment also needs to state the drawing rule, because it describes when the control redraws.

@@ -1,9 +1,10 @@
 /*
  * Paints a horizontal gradient that shows how a colour changes as one channel, chosen by
  * PreviewedValue, runs from 0 to 1. The other channels are held at Param1 to Param3. A change of
- * mode picks a three-argument or four-argument colour function and redraws, and a change of any
- * parameter redraws with the same function. The control ignores hit testing and serves only as a
- * display.
+ * mode picks a three-argument or four-argument colour function and redraws, and a change in the
+ * drawn value of any parameter redraws with the same function. Parameters are drawn within 0 to 1:
+ * a value beyond either end is drawn as that end, and NaN is drawn as 0. The control ignores hit
+ * testing and serves only as a display.
  */
 using System;
 using System.Windows;
@@ -98,12 +99,25 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Gives the value that is drawn for a parameter: the nearest value within 0..1, or 0 for
+        /// NaN.
+        /// </summary>
+        private static float LimitParam(float value)
+        {
+            // Negated so that NaN, for which every comparison is false, ends up here too.
+            if (!(value > 0.0f))
+                return 0.0f;
+            return value > 1.0f ? 1.0f : value;
+        }
         private static void OnParamChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var value = (float)e.NewValue;
-            // A value outside 0..1 is stored but causes no redraw, so the gradient keeps its
-            // previous stops until another change.
-            if (value < 0.0f || value > 1.0f)
+            // Both values are limited in the same way as in RecalculateBrush. When they come out
+            // equal, for example while a value moves about beyond 1, the gradient already shows
+            // the right colours.
+            var oldValue = LimitParam((float)e.OldValue);
+            var newValue = LimitParam((float)e.NewValue);
+            if (oldValue == newValue)
                 return;
             var cpp = (ColorParamPreview)o;
             cpp.RecalculateBrush();
@@ -117,8 +131,10 @@
                 return;
             }
             var stops = new GradientStopCollection(7);
-            var param1 = Param1;
-            var param2 = Param2;
+            // The properties may hold values outside 0..1, so they are limited on every redraw,
+            // whichever property caused it.
+            var param1 = LimitParam(Param1);
+            var param2 = LimitParam(Param2);
             float barx;
             if (_colorFunc3 != null)
             {
@@ -132,7 +148,7 @@
                 }
             } else
             {
-                var param3 = Param3;
+                var param3 = LimitParam(Param3);
                 for (barx = 0.0f; barx <= 1.0f; barx += 1 / 6.0f)
                 {
                     var clr = _colorFunc4(barx, param1, param2, param3);
@@ -163,6 +179,10 @@
             var cpp = (ColorParamPreview)o;
             cpp.UpdateColorFunc();
         }
+        /// <summary>
+        /// First fixed channel. Like Param2 and Param3, it returns the value exactly as it was
+        /// set, even outside 0..1. Only the drawn gradient uses the limited value.
+        /// </summary>
         public float Param1
         {
             get { return (float)GetValue(Param1Property); }
